In the PST item grid, calendar and task rows give misleading dates. A meeting from 09:00 to 17:00 shows the same day in both date cells with no time. A one-day all-day event seems to run into the following day, because its end is the next midnight. An item with no start or due date still shows a calendar date for it.

Timed appointments should show their times, whole-day events should end on the last day they cover, and a missing date should read "None". This should hold however the row is added, so people can trust the list when choosing what to convert.

The calendar and task branches each put two dates into the row, and all of them go through the same chain: ToLocalTime followed by ToLongDateString. That chain treats every value as a plain day. It suits a task due on a given day, but not an appointment, whose start and end are moments, and it has no answer for a date that was never set.

The first loss is the time of day. Take a meeting that runs from 09:00 to 17:00 local time on 4 March 2024. Under the present lines both cells hold the long date for Monday 4 March and nothing else, so the row cannot be told apart from a meeting at 14:00 on the same day. With the new lines the start cell is that long date followed by the short time for 09:00, and the end cell is the same date followed by the short time for 17:00.

The second problem is an end date that is a day too late. An event covering all of 4 March starts at midnight on the 4th and ends at midnight on the 5th. Today the row reads 4 March to 5 March, which looks like two days. A three-day event from the 4th ends at midnight on the 7th and is shown as 4 to 7 March. The stored end is exclusive, but a reader naturally takes the cell as inclusive.

Simply appending the time everywhere would not be enough. The one-day event would then read 4 March 00:00 to 5 March 00:00, which is accurate but clumsy, and still invites the wrong reading. So I treat a period that begins and ends at local midnight, with the end after the start, as whole days. Such a row keeps dates without times, and its end cell shows the day before the stored end: 4 March for the one-day event, 6 March for the three-day one.

I base that decision on the two local values and not on an all-day flag on the calendar item. The library probably offers such a flag, but the branch already reads StartDate and EndDate, and the question for the display is what those two cells should say. A booking that really runs from midnight to midnight without being marked all-day is still described correctly by whole dates. The test needs nothing new from the item.

There is a limit to that. An all-day event created in another time zone may not land on midnight after ToLocalTime, so it is shown with times. I think that is acceptable, since the times are the true local ones and nothing is hidden. The same applies in a zone where a clock change removes midnight on the day in question. Guessing at the author's zone would be worse than showing the moment plainly.

A period with equal start and end at midnight needs care. If I only checked both times for midnight, subtracting a day would put the end before the start. Requiring the end to be later than the start keeps a zero-length entry out of the whole-day path, so it shows the same date and midnight time in both cells. An end that precedes its start is also left alone and shown as stored.

The third problem is a missing date. When a date property is absent, the typed item probably hands back the default DateTime, and the present chain formats it as a day in year 1. Two other markers are worth recognising. An empty file time is the start of 1601, and Outlook uses a day in 4501 to mean no date. All three look like real dates once formatted, although nobody entered them.

I test the year before converting: anything up to and including 1601, or from 4500 onward, counts as no date. The lower bound also catches the 1601 marker if it has been shifted back into 1600 by a zone offset, and the upper one catches 4501 shifted back into late 4500. Real appointments and tasks do not live in either range. Such a cell reads "None", which is clearer than a blank that could pass for a failure to load.

Each date is judged separately. A task with no start but a due date of 8 March 2024 shows "None" and then the long date for that Friday, where today it shows a date in year 1 if the start is the default value. A calendar item with only one usable date shows that one with its time, because the whole-day rule applies only when both dates exist. Tasks otherwise keep the local long date, since a time on a task date would add noise.

The rules belong in one place because both entry points build these rows. toAddPSTMSG takes a MessageInfo and toAddPSTMSGMapi takes a loaded message, and folder browsing uses both. If the formatting were written out in each branch, the two could drift and the same appointment could read differently depending on the route. Small private static functions taking plain DateTime values serve all four branches. I start their names with PstRow, because the form is a partial class and a generic name could collide with a member declared elsewhere.

I keep the current culture's long date and short time through ToLongDateString and ToShortTimeString, joined by a space, so the date part looks as it does now. The signatures stay as they are, and so do the icon and subject cells and the positions of the two dates, so callers go on passing the same arguments. What a user notices is limited to the two date cells of calendar and task rows.

Longer cell text may not fit the present column widths, which still has to be checked on the form. I also want to check whether anything reads these cells back as dates. That would be fragile already, since the text is culture dependent, but the added time, the earlier end day and "None" would all matter to such a reader. Sorting on the column probably compares text, so I do not expect any useful date order to be lost.

Tests should pin the cell texts through both entry points. The cases worth having are the 09:00 to 17:00 meeting, one-day and three-day whole-day events, a timed appointment ending at midnight, a zero-length entry at midnight, and a task with only one of its dates set. The timed one ending at midnight must keep the next day and its time, because its start is not midnight. Inputs should be built from local times and converted, and expected texts formed with the same culture methods, so the results do not depend on the machine's zone or language.

@@ -5,6 +5,9 @@
  * caller supplies. Both choose a branch by message class and fill five cells: a type icon, an
  * optional attachment icon, then three text columns. Grid writes go through Invoke, so either
  * method can run on a worker thread. Errors are written with WriteLog instead of being thrown.
+ * The two date cells of calendar and task rows come from the PstRow... helpers, which both methods
+ * share: timed appointments show times, whole-day events end on the last day they cover, and a
+ * date that was never set shows as "None".
  */
 using System;
 using System.Linq;
@@ -21,6 +24,16 @@
 {
     public partial class Kernel_Email_Converter : Form
     {
+        // Text of a calendar or task date cell when the item has no such date.
+        private const string PstRowNoDate = "None";
+
+        // A date counts as set only when its year lies strictly between these two. The lower bound
+        // covers the default DateTime (year 1) and an empty file time (start of 1601). The upper
+        // bound covers the day in 4501 that Outlook uses for "no date", which a time zone shift
+        // can move back into 4500.
+        private const int PstRowNoDateLowYear = 1601;
+        private const int PstRowNoDateHighYear = 4500;
+
         /// <summary>
         /// Builds and appends a grid row for a PST item that is still described only by its
         /// MessageInfo. type1 is not read in this method.
@@ -105,10 +118,11 @@
                     // MapiCalendar.
                     MapiMessage m = m_PS.ExtractMessage(msg);
                     MapiCalendar ca = (MapiCalendar)m.ToMapiMessageItem();
-                    // Start and end are shifted to local time and shown as long dates, so times of
-                    // day are dropped. A meeting from 09:00 to 17:00 on one day shows the same
-                    // date in both cells.
-                    Object[] rows = new object[] { imageList1.Images[2], null, ca.Subject, ca.StartDate.ToLocalTime().ToLongDateString(), ca.EndDate.ToLocalTime().ToLongDateString() };
+                    // Start and end are shown in local time. A meeting from 09:00 to 17:00 shows
+                    // date and time in both cells; a whole-day event shows its first and last day
+                    // without times.
+                    string[] period = PstRowCalendarPeriod(ca.StartDate, ca.EndDate);
+                    Object[] rows = new object[] { imageList1.Images[2], null, ca.Subject, period[0], period[1] };
                     if (m.Attachments.Count > 0)
                     {
                         rows[1] = imageList1.Images[5];
@@ -127,8 +141,10 @@
                     MapiMessage m = m_PS.ExtractMessage(msg);
                     MapiTask t = (MapiTask)m.ToMapiMessageItem();
                     // Tasks show subject, start date and due date, both converted to local time,
-                    // with image 3 as the type icon.
-                    Object[] rows = new object[] { imageList1.Images[3], null, t.Subject, t.StartDate.ToLocalTime().ToLongDateString(), t.DueDate.ToLocalTime().ToLongDateString() };
+                    // with image 3 as the type icon. Either date may be missing on a task, and
+                    // then its cell says so.
+                    string[] period = PstRowTaskPeriod(t.StartDate, t.DueDate);
+                    Object[] rows = new object[] { imageList1.Images[3], null, t.Subject, period[0], period[1] };
                     if (m.Attachments.Count > 0)
                     {
                         rows[1] = imageList1.Images[5];
@@ -281,6 +297,85 @@
                 // separator line. No row is added if the failure happens before the first Invoke.
                 WriteLog(DateTime.Now.ToString() + "___" + er.Message + "\n" + er.StackTrace + "\n______________________________________\n\n\n");
             }
+        }
+
+        /// <summary>
+        /// Returns the start and end texts of a calendar row, in that order. A period of whole
+        /// local days gives two dates, the second being the last day covered. Any other period
+        /// gives date and time for each end.
+        /// </summary>
+        private static string[] PstRowCalendarPeriod(DateTime start, DateTime end)
+        {
+            string[] cells = new string[] { PstRowNoDate, PstRowNoDate };
+            bool hasStart = PstRowHasDate(start);
+            bool hasEnd = PstRowHasDate(end);
+            DateTime localStart = start.ToLocalTime();
+            DateTime localEnd = end.ToLocalTime();
+
+            if (hasStart && hasEnd && PstRowIsWholeDays(localStart, localEnd))
+            {
+                // The stored end is the midnight after the event, so the last day it covers is
+                // the day before.
+                cells[0] = localStart.ToLongDateString();
+                cells[1] = localEnd.AddDays(-1).ToLongDateString();
+                return cells;
+            }
+
+            // Each end is judged alone, so one missing date does not hide the other.
+            if (hasStart)
+            {
+                cells[0] = PstRowDateAndTime(localStart);
+            }
+            if (hasEnd)
+            {
+                cells[1] = PstRowDateAndTime(localEnd);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the start and due texts of a task row, in that order. Tasks are planned by day,
+        /// so no time is shown.
+        /// </summary>
+        private static string[] PstRowTaskPeriod(DateTime start, DateTime due)
+        {
+            string[] cells = new string[] { PstRowNoDate, PstRowNoDate };
+            if (PstRowHasDate(start))
+            {
+                cells[0] = start.ToLocalTime().ToLongDateString();
+            }
+            if (PstRowHasDate(due))
+            {
+                cells[1] = due.ToLocalTime().ToLongDateString();
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// True when the value is a real date and not one of the markers for a missing one.
+        /// </summary>
+        private static bool PstRowHasDate(DateTime value)
+        {
+            return value.Year > PstRowNoDateLowYear && value.Year < PstRowNoDateHighYear;
+        }
+
+        /// <summary>
+        /// True when a local period runs from one midnight to a later midnight. An entry of zero
+        /// length at midnight is not a whole day.
+        /// </summary>
+        private static bool PstRowIsWholeDays(DateTime localStart, DateTime localEnd)
+        {
+            return localEnd > localStart
+                && localStart.TimeOfDay == TimeSpan.Zero
+                && localEnd.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Long date and short time in the current culture, separated by a space.
+        /// </summary>
+        private static string PstRowDateAndTime(DateTime local)
+        {
+            return local.ToLongDateString() + " " + local.ToShortTimeString();
         }
 
         /// <summary>
@@ -347,10 +442,11 @@
                     }
                     else if (PST_MSG_CLASS.ToUpper() == "IPM.Schedule".ToUpper() || PST_MSG_CLASS.ToUpper().StartsWith("IPM.Schedule".ToUpper()) || PST_MSG_CLASS.ToUpper() == "IPM.Appointment".ToUpper() || PST_MSG_CLASS.ToUpper().Contains("IPM.APPOINTMENT".ToUpper()))
                     {
-                        // Calendar rows show local long dates for start and end, the same as the
-                        // extracting method.
+                        // Calendar rows show the local start and end through the same helper as
+                        // the extracting method, so both give the same texts.
                         MapiCalendar ca = (MapiCalendar)message.ToMapiMessageItem();
-                        Object[] rows = new object[] { imageList1.Images[2], null, ca.Subject, ca.StartDate.ToLocalTime().ToLongDateString(), ca.EndDate.ToLocalTime().ToLongDateString() };
+                        string[] period = PstRowCalendarPeriod(ca.StartDate, ca.EndDate);
+                        Object[] rows = new object[] { imageList1.Images[2], null, ca.Subject, period[0], period[1] };
                         if (message.Attachments.Count > 0)
                         {
                             rows[1] = imageList1.Images[5];
@@ -366,8 +462,10 @@
                     }
                     else if (PST_MSG_CLASS.ToUpper() == "IPM.Task".ToUpper() || PST_MSG_CLASS.ToUpper().Contains("IPM.TASK".ToUpper()))
                     {
+                        // Task rows show local long dates, or "None" for a date that is not set.
                         MapiTask t = (MapiTask)message.ToMapiMessageItem();
-                        Object[] rows = new object[] { imageList1.Images[3], null, t.Subject, t.StartDate.ToLocalTime().ToLongDateString(), t.DueDate.ToLocalTime().ToLongDateString() };
+                        string[] period = PstRowTaskPeriod(t.StartDate, t.DueDate);
+                        Object[] rows = new object[] { imageList1.Images[3], null, t.Subject, period[0], period[1] };
                         if (message.Attachments.Count > 0)
                         {
                             rows[1] = imageList1.Images[5];
